Archiving the selected rolls takes over the window until the last one is done. It does not repaint, it cannot be moved or closed, nothing says how far it has got, and a roll that fails simply stays in the list without a word. The free space figure also stays at its old value afterwards.

Keep the window usable while rolls are archived, show progress and what was left over in its title, let Escape stop after the roll in hand, and refresh the space figures at the end. Closing the window must never cut a roll short, and should also end list loading.

ArchiveRoll copies the selected ArchivingInfo items into a list and then calls Archive on each of them, one after another, inside the command handler. A command handler runs on the UI thread, so the dispatcher gets no turn until the whole selection is through. FillList already acknowledges the same problem with its comment about running async to avoid freezing the UI, yet archiving, probably the slower of the two operations, never got that treatment.

Two smaller gaps sit in the same loop. When Archive returns false nothing happens at all: the roll stays in the queue and the user has to work out why. And after a success only UpdateOccupied runs, so Occupied moves while Available and Total are not read again, although archiving is the one action in this window that can be expected to change free space.

I want the loop itself to stay on the UI thread and only the Archive call to move to a worker, awaited one roll at a time. That keeps the order of rolls and keeps every touch of SelectedRollTicketQueue on the dispatcher thread. The obvious alternative is to copy the shape of FillList, with the whole loop on a worker and a Dispatcher.Invoke for each removal. That would put the stop and close decisions on a different thread from the state they depend on, and I would need synchronisation for flags that can otherwise be plain properties.

Running the rolls in parallel is another option, but I reject it. Today only one Archive call is active at a time, and I have no grounds to assume the archiver tolerates more. Listing on a worker while one roll is being archived is not new either: FillList can already be enumerating when the user starts archiving.

The state of a run deserves its own small class rather than a handful of loose fields on the window. It holds the total, the position, the archived and withdrawn counts and the two requests, stop and close. A null reference means no run is active, which gives the can-execute check, the key handler and the closing handler one common thing to look at. Failures need no counter: once a run is over, every roll reached that was neither archived nor withdrawn has failed.

Take three selected rolls with sizes 100, 250 and 50, in a list that holds only those, where the second one returns false. At present all three calls happen within one handler, the list ends up holding the 250 roll, Occupied is 250, and Available is whatever it was before. With the new loop the list and Occupied end the same way, but the title reads "Archiving roll 1 of 3", then 2 and 3, and finishes with "1 not archived", and UpdateSpace reads free and total space again.

Now take the same three rolls, all able to succeed, with Escape pressed during the second. At present the key press cannot be processed until the loop ends, so all three are archived. In the new version the title gains ", stopping", the second roll finishes and leaves the list, the third is never begun, and the title ends with "1 not started". I stop between rolls only, because Archive takes no argument through which I could interrupt it, and a half-archived roll is worse than a short wait.

I use the window title for progress because it can be set from this class without touching the layout, and it also serves the taskbar. The plain title is captured right after InitializeComponent, and each state is appended to that text rather than to the current title, so suffixes cannot pile up. A clean run yields an empty result and puts the plain title back, which also clears the leftover message of an earlier run.

Closing needs the most care. While the loop blocks the UI thread nobody can close the window mid-run, so the present OnClosing can simply let the close proceed. Once the window is responsive, closing it could end the application while a worker thread is still inside Archive. So a close during a run hides the window, as now, but cancels that close, asks the run to stop, and closes for real when the roll in hand is finished. An application-wide shutdown can override a cancelled close in WPF. Whether the program shuts down that way while this window is open still has to be checked.

The same closing handler should end the ticket loading, since otherwise the worker goes on feeding a list nobody will see again. A cancellation token is the right tool there because the loader really does run on another thread. I check it before each dispatch and again inside the dispatched callback, because the window may close while a ticket is waiting for its turn. Until then, loading still adds tickets one by one as before.

A usable window brings new cases. The archive command must not start a second run on top of the first, so CanArchiveRoll answers false during one, and ArchiveRoll also returns early in case an execution slips through before the command state is refreshed. The user can also change a waiting roll's mode to None in the meantime. I look at the mode again just before each roll's turn and pass over such a roll, counting it as withdrawn rather than failed. Escape is handled only while a run is active, so at other times the key goes wherever it goes today.

Exceptions should keep their present weight. If Archive throws now, the remaining rolls are not attempted and the exception leaves the handler. In an async void method the awaited exception is posted to the dispatcher, so it still surfaces on the UI thread rather than vanishing in a task, and the rest of the selection is still left alone. A finally block ends the run in every case; without it one exception would leave the archive command disabled for the life of the window. The roll that threw counts among those not archived.

One assumption needs checking before this ships: Archive must not depend on the UI thread. It is probably file and database work, and ordinary property change notifications from a worker are marshalled by WPF bindings, but if it changes a bound collection or opens a dialog it would need attention. I also ask CommandManager to requery at the start and end of a run. RelayCommand probably listens to that, and if it does not, the early return still prevents overlapping runs.

Tests should pin down the order of Archive calls, that no two overlap, and that a false result leaves the roll listed and the count in the title. They should also cover a stop during the second of three rolls, a roll switched to None while waiting, and an exception followed by a successful new run. For closing, the important check is that the Closed event comes only after the current Archive call has returned, and that no ticket is added after a close.

@@ -4,8 +4,9 @@
  * commands, turns on grouping in the grid, starts a background load of tickets and computes space.
  * Tickets arrive on a worker thread and are added through the Dispatcher. Each addition or removal
  * recomputes Occupied, and the Occupied, Available and Total setters raise PropertyChanged. The
- * archive command archives selected ArchivingInfo items whose mode is not None and drops each
- * success from the list.
+ * archive command archives selected ArchivingInfo items whose mode is not None, one at a time on a
+ * worker thread, and drops each success from the list. The window title shows the progress and
+ * what was left over, Escape stops after the current roll, and closing waits for that roll.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.Diagnostics;
+    using System.Threading;
     using System.Windows;
     using NLog;
     using ServiceRegistry;
@@ -50,6 +52,18 @@
         /// </summary>
         private IQLinkConnectNotificationService m_QLinkConnectService = (IQLinkConnectNotificationService)ServiceExtensions.Services[ServiceType.QLinkConnectService];
         private IMVVMService m_MVVMService = ServiceExtensions.Services[ServiceType.MVVMService] as IMVVMService;
+        /// <summary>
+        /// Cancelled when the window closes, so that the worker in FillList stops adding tickets.
+        /// </summary>
+        private readonly CancellationTokenSource m_LoadCancellation = new CancellationTokenSource();
+        /// <summary>
+        /// The archiving run in progress, or null when there is none. Only used on the UI thread.
+        /// </summary>
+        private ArchiveRun m_ArchiveRun;
+        /// <summary>
+        /// The title without any archiving state behind it.
+        /// </summary>
+        private readonly string m_PlainTitle;
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -64,7 +78,7 @@
 
         #region commands
         /// <summary>
-        /// Command for archiving a selected roll
+        /// Command for archiving the selected rolls. It cannot execute while a run is in progress.
         /// </summary>
         public RelayCommand<IList> ArchiveRollCommand { get; private set; }
 
@@ -214,12 +228,15 @@
         {
             this.DataContext = this;
 
-            // Can-execute checks the grid's current selection, not the command parameter. Close
-            // can always execute.
+            // Can-execute checks for a run in progress and the grid's current selection, not the
+            // command parameter. Close can always execute, OnClosing deals with a run in progress.
             ArchiveRollCommand = new RelayCommand<IList>((p) => ArchiveRoll(p), (p) => CanExecuteProxy(CanArchiveRoll(p)));
             CommandClose = new ActionCommand((p) => Close(), (p) => CanExecuteProxy());
 
             InitializeComponent();
+
+            // The title comes from the markup, so it can only be remembered from here on
+            m_PlainTitle = Title;
 
             // QueueRolls exists only after InitializeComponent. Setting this runs the grouping
             // callback, which groups only if the grid already has an items source.
@@ -237,19 +254,33 @@
         /// <summary>
         /// Tickets are enumerated on a worker thread. Each one is added through a synchronous
         /// Dispatcher.Invoke because the bound collection must change on the UI thread. Calling
-        /// this again appends the tickets again, because nothing removes duplicates.
+        /// this again appends the tickets again, because nothing removes duplicates. Closing the
+        /// window ends the loading.
         /// </summary>
         public void FillList()
         {
             if (ServiceExtensions.Services[ServiceType.TicketArchiver] is ITicketArchiver ticketArchiverService)
             {
+                CancellationToken token = m_LoadCancellation.Token;
+
                 // Run async or else it would freeze the UI
                 System.Threading.Tasks.Task.Run(() =>
                 {
                     foreach (IRollTicket ticket in ticketArchiverService.ListArchiveTickets())
                     {
+                        if (token.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
                         Dispatcher.Invoke(() =>
                         {
+                            // The window may have closed while this call was waiting for its turn
+                            if (token.IsCancellationRequested)
+                            {
+                                return;
+                            }
+
                             SelectedRollTicketQueue.Add(ticket);
                             UpdateOccupied(SelectedRollTicketQueue);
                         });
@@ -268,6 +299,21 @@
         }
 
         /// <summary>
+        /// Escape stops a run in progress after the current roll. Without a run the key is passed
+        /// on untouched.
+        /// </summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Escape && m_ArchiveRun != null)
+            {
+                m_ArchiveRun.StopRequested = true;
+                ShowArchiveState(m_ArchiveRun.Progress);
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
         /// DragMove needs the left button held, so only a left click starts moving the window.
         /// </summary>
         private void Window_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -280,10 +326,18 @@
 
         /// <summary>
         /// Items that are not ArchivingInfo, or whose mode is None, are skipped. A roll whose
-        /// Archive returns false stays in the queue.
-        /// </summary>
-        private void ArchiveRoll(IList p)
-        {
+        /// Archive returns false stays in the queue. Only the Archive call runs on a worker
+        /// thread, one roll at a time, everything else stays on the UI thread. An exception from
+        /// Archive ends the run and is raised on the dispatcher.
+        /// </summary>
+        private async void ArchiveRoll(IList p)
+        {
+            // The command may still be executed before its state has been refreshed
+            if (m_ArchiveRun != null)
+            {
+                return;
+            }
+
             // Add the selected items to the temporary list
             List<ArchivingInfo> toArchive = new List<ArchivingInfo>();
             foreach (object roll in p)
@@ -293,25 +347,88 @@
                     toArchive.Add(archivingInfo);
                 }
             }
-            // Only archive after adding all to the new list
-            // so nothing is missed
-            foreach (ArchivingInfo roll in toArchive)
-            {
-                bool success = roll.Archive();
-                if (success)
-                {
-                    SelectedRollTicketQueue.Remove(roll);
-                    UpdateOccupied(SelectedRollTicketQueue);
-                }
-            }
-        }
-
-        /// <summary>
-        /// True as soon as one selected item is an ArchivingInfo whose mode is not None. An empty
-        /// selection gives false.
+            if (toArchive.Count == 0)
+            {
+                return;
+            }
+
+            ArchiveRun run = new ArchiveRun(toArchive.Count);
+            m_ArchiveRun = run;
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+            try
+            {
+                // Only archive after adding all to the new list
+                // so nothing is missed
+                foreach (ArchivingInfo roll in toArchive)
+                {
+                    if (run.StopRequested)
+                    {
+                        break;
+                    }
+
+                    run.Position++;
+
+                    // The list stays usable during the run, so the mode may have become None
+                    if (roll.ArchiveMode == ArchivingMode.None)
+                    {
+                        run.Withdrawn++;
+                        continue;
+                    }
+
+                    ShowArchiveState(run.Progress);
+                    bool success = await System.Threading.Tasks.Task.Run(() => roll.Archive());
+                    if (success)
+                    {
+                        run.Archived++;
+                        SelectedRollTicketQueue.Remove(roll);
+                        UpdateOccupied(SelectedRollTicketQueue);
+                    }
+                }
+            }
+            finally
+            {
+                EndArchiveRun(run);
+            }
+        }
+
+        /// <summary>
+        /// Makes the archive command available again, then either carries out a close that had to
+        /// wait for the run, or shows what was left over and the new space figures.
+        /// </summary>
+        private void EndArchiveRun(ArchiveRun run)
+        {
+            m_ArchiveRun = null;
+
+            if (run.CloseRequested)
+            {
+                Close();
+                return;
+            }
+
+            ShowArchiveState(run.Result);
+            UpdateSpace();
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Puts the state behind the plain title. An empty state restores the plain title.
+        /// </summary>
+        private void ShowArchiveState(string state)
+        {
+            Title = string.IsNullOrEmpty(state) ? m_PlainTitle : $"{m_PlainTitle} - {state}";
+        }
+
+        /// <summary>
+        /// False while a run is in progress. Otherwise true as soon as one selected item is an
+        /// ArchivingInfo whose mode is not None. An empty selection gives false.
         /// </summary>
         private bool CanArchiveRoll(IList rolls)
         {
+            if (m_ArchiveRun != null)
+            {
+                return false;
+            }
+
             foreach (object p in QueueRolls.SelectedItems)
             {
                 if (p is ArchivingInfo roll && roll.ArchiveMode != ArchivingMode.None)
@@ -332,11 +449,25 @@
 
         #region closing the window
         /// <summary>
-        /// Cancel stays false, so the window is hidden and the close still goes ahead.
+        /// The window is always hidden and the loading of tickets ends. Without an archiving run
+        /// Cancel is false and the close goes ahead. During a run this close is cancelled, and
+        /// EndArchiveRun closes the window once the current roll is finished.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
-            e.Cancel = false;
+            m_LoadCancellation.Cancel();
+
+            if (m_ArchiveRun != null)
+            {
+                // Closing now could end the application in the middle of a roll
+                m_ArchiveRun.StopRequested = true;
+                m_ArchiveRun.CloseRequested = true;
+                e.Cancel = true;
+            }
+            else
+            {
+                e.Cancel = false;
+            }
             Hide();
         }
         #endregion closing the window
@@ -344,6 +475,84 @@
         private void NotifyPropertyChange([CallerMemberName] string propertyName = "")
         {
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Counters and requests of one archiving run. Only used on the UI thread, so nothing in
+        /// here is synchronized.
+        /// </summary>
+        private sealed class ArchiveRun
+        {
+            public ArchiveRun(int total)
+            {
+                Total = total;
+            }
+
+            /// <summary>
+            /// How many rolls were selected for this run
+            /// </summary>
+            public int Total { get; }
+
+            /// <summary>
+            /// One-based number of the roll reached last, 0 before the first
+            /// </summary>
+            public int Position { get; set; }
+
+            /// <summary>
+            /// How many rolls were archived successfully
+            /// </summary>
+            public int Archived { get; set; }
+
+            /// <summary>
+            /// How many rolls were set to None before their turn came
+            /// </summary>
+            public int Withdrawn { get; set; }
+
+            /// <summary>
+            /// No further roll is started once this is set
+            /// </summary>
+            public bool StopRequested { get; set; }
+
+            /// <summary>
+            /// The window closes at the end of the run
+            /// </summary>
+            public bool CloseRequested { get; set; }
+
+            /// <summary>
+            /// Text for the title while a roll is being archived
+            /// </summary>
+            public string Progress
+            {
+                get
+                {
+                    string text = $"Archiving roll {Position} of {Total}";
+                    return StopRequested ? text + ", stopping" : text;
+                }
+            }
+
+            /// <summary>
+            /// Text for the title after the run, empty if nothing was left over. A roll that was
+            /// reached but neither archived nor withdrawn has failed.
+            /// </summary>
+            public string Result
+            {
+                get
+                {
+                    int failed = Position - Archived - Withdrawn;
+                    int notStarted = Total - Position;
+
+                    List<string> parts = new List<string>();
+                    if (failed > 0)
+                    {
+                        parts.Add($"{failed} not archived");
+                    }
+                    if (notStarted > 0)
+                    {
+                        parts.Add($"{notStarted} not started");
+                    }
+                    return string.Join(", ", parts);
+                }
+            }
         }
 
         /// <summary>
